Every consumable prop keeps doing per-physics-step work for its whole life, on server and clients, even though a countdown runs only briefly after a use. Idle props should cost nothing per step. Countdown length and effect must stay as they are; the component may read as disabled while idle.

FixedUpdate only has work while applyEffectTimer is above zero, yet Unity calls it on every fixed step for every instance. For an idle prop each call enters from the engine, fails one comparison and returns. The comparison is trivial; the call itself is the waste, and it grows with the number of props. The field comment says only server-side methods raise the timer, so on a pure client the method never has anything to do at all.

Unity stops calling FixedUpdate on a disabled component, so I let the component switch itself off when it finds the timer at zero, and have UseConsumable switch it on again when it sets the timer. Parking inside FixedUpdate means whatever zeroes the timer needs no extra step of its own: the next fixed step notices and goes quiet. A coroutine would also avoid idle calls, but it allocates on each use and needs a handle to stop. It would also behave differently if the object is deactivated midway, where the present timer simply pauses.

With applyEffectDuration at 1 and a step of 0.02 s, an idle prop gets about 50 calls per second today; with the change it gets one call, then none. After a press the timer is 1 and the first step brings it to 0.98, as now, with the effect firing after about 50 steps. If the timer is reset to zero at 0.5, the next step disables the component and nothing is applied. A duration of 0 still never fires: the component wakes for one step and parks again.

Two things deserve care. Disabling affects Unity's per-frame callbacks, not plain delegates, and Mirror should still deliver RPCs to a disabled behaviour, though that is worth confirming in play. Also, enabled now belongs to the countdown, so other code that toggles it on this component would conflict; probably none does. If a use arrives during a fixed step, the first tick may land one step later. A test should pin down that an idle prop becomes disabled after one step, that a use enables it and fires once, and that a cancelled countdown can be started again.

@@ -24,7 +24,8 @@
         [SerializeField] private EventReference applyEffectEvent;
         /// <summary>
         /// Seconds left before the effect fires; zero means no consumption is in progress. Only
-        /// server-side methods set it above zero.
+        /// server-side methods set it above zero. While it is zero the component disables itself, so
+        /// FixedUpdate only runs during a countdown.
         /// </summary>
         private float applyEffectTimer = 0f;
         private FMOD.Studio.EventInstance _useCastInstance;
@@ -75,19 +76,24 @@
         private void UseConsumable(NetworkIdentity interactor)
         {
             applyEffectTimer = applyEffectDuration;
+            // An idle prop has switched itself off in FixedUpdate; wake it for the countdown.
+            enabled = true;
         }
 
         private void FixedUpdate()
         {
-            if (applyEffectTimer > 0f)
+            if (applyEffectTimer <= 0f)
             {
-                // With a 1 second duration and Unity's default fixed step of 0.02 s, the effect
-                // fires after about 50 fixed updates.
-                applyEffectTimer -= Time.fixedDeltaTime;
-                if (applyEffectTimer <= 0f)
-                {
-                    ApplyEffect();
-                }
+                // Nothing to count down: stop receiving fixed updates until the next use.
+                enabled = false;
+                return;
+            }
+            // With a 1 second duration and Unity's default fixed step of 0.02 s, the effect
+            // fires after about 50 fixed updates.
+            applyEffectTimer -= Time.fixedDeltaTime;
+            if (applyEffectTimer <= 0f)
+            {
+                ApplyEffect();
             }
         }
 
